The bookkeeping for the teammate button row is written out by hand in a long-winded way. Keeping the teammate count in range takes two separate if blocks both when someone joins and when someone leaves. Ordering buttons by damage is a ladder of comparisons, and copying the buttons before sorting is an index loop. The rules are simple, but readers have to reassemble them from the branches, and a wrong bound or flipped sign would be easy to miss. Please make these spots state their intent directly, with the counts, the button order and the on-screen layout unchanged.

The teammate row rests on two small facts: how many teammates are counted in frindBtnNum, and in which order the buttons are laid out. Both are computed correctly today, but each is spelled out at a lower level than it needs to be. In AddToShowCharacter the count goes up by one and then passes through two if blocks, and in removeFromShowCharacter it goes down by one and passes through two more. The comment above the second case already says that the count is clamped to a range, which is exactly the operation the code should name.

The two clamps also differ in a way that is easy to overlook. Joining has a lower bound of 1, because the next line computes freeIdx as frindBtnNum - 1 and that has to be a usable index. Leaving has a lower bound of 0, because an empty team is legitimate. They also test their bounds in opposite order. With Mathf.Clamp both bounds sit side by side on one line, so the 1 and the 0 stand out as deliberate. The file already works with Unity types, so this needs no new import.

Take a row of three buttons. If the count is 3 and another teammate joins, the present code raises it to 4 and the first if brings it back to 3; Mathf.Clamp(3 + 1, 1, 3) also gives 3. If the count is 0 and a removal comes in, the present code reaches -1 and resets it to 0, and Mathf.Clamp(0 - 1, 0, 3) gives 0 as well. An ordinary join from 1 gives 2 both ways. One small difference is that the field no longer holds the out-of-range number for a moment, which matters to nobody, since nothing runs between the step and the correction.

The only input where the join bounds conflict is an empty button array. Today the lower bound is applied last, so the count ends at 1; with a count of 0 beforehand, the clamp would see 1 above a maximum of 0 and give 0. Neither value is useful, because there is no button to hand to the character, and the row is presumably always populated in the scene. I don't think that case deserves a special branch.

SortByDamageWihtFriendsBtn fetches two floats and maps greater to -1, less to 1 and equal to 0. That is a descending comparison, and the usual way to write it is to call CompareTo with the operands swapped. For a sort value of 1200 on a and 300 on b, the present ladder returns -1; 300f.CompareTo(1200f) is also negative, so a still comes first. Equal values still give 0, so ties are treated as they are now. The method is public and static, so its name, signature and sign convention have to stay put. The one theoretical gap is NaN, which the ladder calls equal to everything and CompareTo orders consistently; a damage figure is probably never NaN, and a consistent order is what a sort wants anyway.

In sortFriendBtn the loop exists only to fill a list with every element of m_friendBtns in array order. The List constructor that takes a collection does precisely that. The copy itself must remain: sorting m_friendBtns in place would be shorter still, but it would reorder the array, and freeIdx shows that code elsewhere addresses the buttons by index. Since the list starts in the same order and the comparison gives the same signs, the sort produces the same sequence.

I considered a shared helper that takes a step and a lower bound for both count changes, but it would hide the one thing worth seeing, namely that the bounds differ. I also leave the comparison as a named method rather than folding it into a lambda at the Sort call, because it is public and other code may pass it along. AddToShowCharacter and removeFromShowCharacter are called as characters come and go in battle, and their signatures are untouched.

A test should pin the count at both ends: joining a full row leaves it at the array length, and leaving an empty one keeps it at 0. For ordering, it should check the comparison in both directions and for equal values, and confirm that m_friendBtns itself keeps its element order after sortFriendBtn runs.

@@ -596,16 +596,7 @@
         sortFriendBtn();
 
         // The count is clamped to the range 0 through m_friendBtns.Length.
-        frindBtnNum--;
-        if (frindBtnNum < 0)
-        {
-            frindBtnNum = 0;
-        }
-
-        if(frindBtnNum > m_friendBtns.Length)
-        {
-            frindBtnNum = m_friendBtns.Length;
-        }
+        frindBtnNum = Mathf.Clamp(frindBtnNum - 1, 0, m_friendBtns.Length);
     }
 
     /// <summary>
@@ -616,16 +607,7 @@
     void AddToShowCharacter(DHCharacter character)
     {
         
-        frindBtnNum++;
-        if (frindBtnNum > m_friendBtns.Length)
-        {
-            frindBtnNum = m_friendBtns.Length;
-        }
-
-        if (frindBtnNum < 1)
-        {
-            frindBtnNum = 1;
-        }
+        frindBtnNum = Mathf.Clamp(frindBtnNum + 1, 1, m_friendBtns.Length);
 
         int freeIdx = frindBtnNum - 1;
         for (int k = 0; k < frindBtnNum; k++)
@@ -705,20 +687,8 @@
     /// </summary>
     public static int SortByDamageWihtFriendsBtn(DHBattleFriendBtn a, DHBattleFriendBtn b)
     {
-        float ahx = GetFriendBtnSortValue(a);
-        float bhx = GetFriendBtnSortValue(b);
-
-        if (ahx > bhx)
-        {
-            return -1;
-        }
-
-        if (ahx < bhx)
-        {
-            return 1;
-        }
-
-        return 0;
+        // b is compared with a, not a with b, to get descending order.
+        return GetFriendBtnSortValue(b).CompareTo(GetFriendBtnSortValue(a));
     }
 
     /// <summary>
@@ -749,12 +719,7 @@
     /// </summary>
     void sortFriendBtn()
     {
-        List<DHBattleFriendBtn> BtnShow = new List<DHBattleFriendBtn>();
-
-        for (int i = 0; i < m_friendBtns.Length; i++)
-        {
-            BtnShow.Add(m_friendBtns[i]);
-        }
+        List<DHBattleFriendBtn> BtnShow = new List<DHBattleFriendBtn>(m_friendBtns);
         
         BtnShow.Sort(SortByDamageWihtFriendsBtn);
 
